A student's name can sit in separate columns or all together in the lastname column, and the row offers no single way to read it whole. Callers should be able to get the complete name identically for both layouts, including for students without a middle name.

The student row supports two layouts. When a name part has no column of its own, the setter helper rebuilds the text "last first middle", passes it through Compact and stores it in lastnameColumn; otherwise the value goes straight into its own column. So the content of lastname depends on the layout, and a caller who wants the whole name for a list or a printout has to know which one is in use. The row hides that difference for firstname and midname, but not for the name as a whole.

Take a student Petrov Ivan Ilich. With separate columns, lastname holds just "Petrov"; in the combined layout it holds "Petrov Ivan Ilich". Joining lastname, firstname and midname by hand works for the first, but in the second it gives "Petrov Ivan Ilich Ivan Ilich". The new read-only fullname starts from lastname and adds a first or middle name only where the table really has that column, so both layouts give "Petrov Ivan Ilich".

I don't build it on the firstname and midname getters, because those would bring back the duplicated parts in the combined layout, and they probably fail on a DBNull value as well. Reading the optional columns with "as string" turns DBNull into null, which concatenation treats as empty. The order and spacing rule already exists in the setter, so I move it into one small shared helper instead of writing it twice; what the setter stores stays the same.

A missing middle name leaves a trailing space before Compact runs. The setter already relies on Compact in the same situation, so it probably trims that, but this still has to be checked. Tests should pin down both layouts, a DBNull middle name with separate columns giving "Petrov Ivan", and setting midname in the combined layout followed by reading fullname. A DBNull lastname gets no special treatment, since a student without one is not a case I want to hide.

@@ -79,7 +79,7 @@
                 // Parts are rejoined in last, first, middle order with spaces and passed through
                 // Compact; continuing the example, setting midname to D stores Compact applied to
                 // "A B D".
-                this[tableStudents.lastnameColumn] = (lastName + " " + firstName + " " + middleName).Compact();
+                this[tableStudents.lastnameColumn] = JoinNameParts(lastName, firstName, middleName);
             }
             else {
                 this[column] = value;
@@ -98,6 +98,24 @@
         public string firstname {
             get => GetColumnStringValue(false);
             set => SetColumnStringValue(false, value);
+        }
+        /// <summary>
+        /// Whole name in last, first, middle order, whether it is stored in separate columns or
+        /// combined in lastname. A first or middle name that has no column or is DBNull adds
+        /// nothing.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public string fullname {
+            get => JoinNameParts(lastname, GetOptionalText(tableStudents.firstnameColumn), GetOptionalText(tableStudents.midnameColumn));
+        }
+        string GetOptionalText(DataColumn column) {
+            return column == null ? null : this[column] as string;
+        }
+        /// <summary>
+        /// The one place that defines how name parts are put together.
+        /// </summary>
+        static string JoinNameParts(string lastName, string firstName, string middleName) {
+            return (lastName + " " + firstName + " " + middleName).Compact();
         }
         /// <summary>
         /// groupId is the stored key; GroupsRow below resolves the actual parent row.
